DebugConsole accepts log messages but neither keeps nor shows any of them, so its visible and height settings control nothing. While visible is true, please have it draw the collected messages across the top of the screen in a scrollable panel of the configured height, newest first, with errors and warnings easy to tell apart and a stack trace, where there is one, shown or hidden by clicking its message. Since visible starts out true, the panel appears by default. History should keep only the latest 200 messages, adjustable through DebugConsole.maxMessages, so a long session stays usable.

The console has the state for an on-screen log but no behaviour behind it. AddMessage has an empty body, so whatever text, trace and severity it is handed simply vanish, and Clear empties a list that this method never fills. The fields _scrollPosition, _visible and _height describe a scrolling panel that can be hidden and resized, while the message path that ought to feed it ends in nothing. Recording and drawing belong together here: storing alone would give nobody anything to look at, and drawing alone would show an empty box.

Recording is the simple half. AddMessage builds a LogMessage from its three arguments and appends it to _messages. Take a plain message "Loaded" arriving through a static helper, which according to the header passes no stack trace. Today the call returns with nothing added, so an empty list stays at Count 0. Afterwards Count is 1, and the next repaint shows "Loaded" in the ordinary text colour.

An append-only list needs a bound, though. The header describes one persistent instance, so the list can live for a whole session, and an immediate-mode panel lays out every entry on each GUI event. I want a limit of 200 with a static property next to visible and height, because the right number depends on the game. When message 201 arrives, the excess is 1, the oldest entry goes and Count returns to 200. A private constant would be shorter, but it would leave noisy projects no way to adjust it.

The limit also has to hold when it is lowered, not merely at the next message. If the console holds 200 entries and the limit becomes 50, the setter trims straight away and the 150 oldest disappear. A negative value such as -5 is clamped to 0, which means keep nothing; without the clamp, the excess would be larger than the list and RemoveRange would throw. Sharing one trimming method between the setter and AddMessage keeps the two paths from disagreeing.

For drawing I use OnGUI with GUILayout, since a Vector2 scroll position is exactly what BeginScrollView takes and returns. The area spans the screen width and uses _height, so the existing height property finally has an effect, and a false _visible returns before anything is drawn. I go through the list backwards so the latest message sits at the top. The alternative is chronological order with forced scrolling to the bottom, but that would pull the view away from someone reading an older entry. Newest first still shifts the content as messages arrive, which I accept as the simpler trade.

Each message is a button styled as a label, and a click flips its expanded flag. The decision to show the trace is read before the button is processed, so a click does not introduce an extra control in the middle of the event that was already laid out; the trace appears on the following pass. A null or empty stack never produces a second label, so clicking "Loaded" changes nothing on screen.

Error and Exception turn red, Warning turns yellow, and everything else keeps the colour that was in force. I deliberately leave Assert plain, because the plain Log helper probably uses that severity and ordinary messages should not look alarming. The previous content colour is restored at the end so other GUI code is not tinted. One remaining risk is another script logging from its own OnGUI between the layout and repaint passes, which could change the number of controls; that seems rare enough not to justify a snapshot of the list now.

The visible consequence is that a project which already creates this console will see a panel, because _visible starts true, and hiding it takes visible = false. Tests should pin that one message gives one entry, that message 201 evicts the first and keeps the order of the rest, that lowering the limit trims immediately, and that a negative limit behaves as 0. Colours, clicking and scrolling are better checked by hand in a scene. I still have to check that the singleton base class has no OnGUI of its own.

@@ -2,6 +2,7 @@
  * Collects log messages in one persistent console instance. Messages come from Unity's log event
  * once CaptureAllLogs subscribes it, or from the static Log helpers, which pass no stack trace.
  * Every static property and method reaches its state through the singleton instance.
+ * Only the latest maxMessages messages are kept; OnGUI draws them while visible is true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,18 @@
     private List<LogMessage> _messages = new List<LogMessage>();
     private bool _visible = true;
     private float _height = 300;
+    private int _maxMessages = 200;
 
     public static bool visible {
         get { return instance._visible; }
         set { instance._visible = value; }
+    }
+    public static int maxMessages {
+        get { return instance._maxMessages; }
+        set {
+            instance._maxMessages = Mathf.Max(0, value);
+            instance.TrimMessages();
+        }
     }
     public static float height {
         get { return instance._height; }
@@ -78,5 +87,45 @@
     }
 
     private void AddMessage(string message, string stack, LogType type) {
+        _messages.Add(new LogMessage(message, stack, type));
+        TrimMessages();
+    }
+
+    private void TrimMessages() {
+        int excess = _messages.Count - _maxMessages;
+        if (excess > 0) {
+            _messages.RemoveRange(0, excess);
+        }
+    }
+
+    private void OnGUI() {
+        if (!_visible) {
+            return;
+        }
+
+        Color previousColor = GUI.contentColor;
+        GUILayout.BeginArea(new Rect(0, 0, Screen.width, _height), GUI.skin.box);
+        _scrollPosition = GUILayout.BeginScrollView(_scrollPosition);
+
+        // Newest first, so the latest message is in view without scrolling.
+        for (int i = _messages.Count - 1; i >= 0; i--) {
+            LogMessage entry = _messages[i];
+            // Read before the click, so the controls match the ones already laid out.
+            bool showStack = entry.expanded && !string.IsNullOrEmpty(entry.stack);
+            bool isError = entry.logType == LogType.Error || entry.logType == LogType.Exception;
+            bool isWarning = entry.logType == LogType.Warning;
+
+            GUI.contentColor = isError ? Color.red : (isWarning ? Color.yellow : previousColor);
+            if (GUILayout.Button(entry.message, GUI.skin.label)) {
+                entry.expanded = !entry.expanded;
+            }
+            if (showStack) {
+                GUILayout.Label(entry.stack);
+            }
+        }
+
+        GUILayout.EndScrollView();
+        GUILayout.EndArea();
+        GUI.contentColor = previousColor;
     }
 }
